Progress reporting for remote async calls only works when the caller's progress delegate takes two arguments, the progress info and the async state. A caller who passes a delegate that takes just the progress info gets a parameter-count failure on the first progress report, even though the state is often not needed. Delegates of either shape should receive progress. Two-argument delegates should keep behaving as they do now.

Today `ReportProgress` always calls `_progress.DynamicInvoke(progressInfo, AsyncState)`. The comment there names this as "the two-argument progress callback shape", and nothing else is accepted. `DynamicInvoke` checks the argument count against the delegate's signature. So a progress delegate declared as `Action<ProgressInfo>` is stored happily in the constructor but throws `TargetParameterCountException` on every progress report. With a two-argument delegate such as `Action<ProgressInfo, object>`, the same call delivers the info plus `AsyncState`. That is the only shape that works now.

I want to pick the argument list from the delegate's shape. With one parameter it gets only `progressInfo`. Otherwise it gets the current pair. The shape cannot change after construction, so I work it out once in the constructor, store it in a readonly field, and branch on it in `ReportProgress`. Re-reflecting on every progress report is the other obvious option, and it is pointless work. I read the count from the delegate type's `Invoke` method and not from `Delegate.Method`. For a delegate closed over its first argument, such as an extension method bound to an instance, `Method` reports one more parameter than the caller actually passes. `Invoke` always describes the signature that `DynamicInvoke` validates against. None of these calls needs a new import: `GetType().GetMethod("Invoke").GetParameters().Length` uses only members reachable from `System`.

I keep the two-argument call as the fallback for every count other than one, not only for exactly two. A delegate with zero or three parameters then fails the same way it does today, so I am not inventing a meaning for shapes nobody asked about. I also avoid validating in the constructor. A throw there would move an existing failure from progress time to call setup, which would change behaviour for current callers. A null `progress` gives a count of 0, and `ReportProgress` already returns early when `_progress` is null, so the count is never used in that case. The caller builds the remote progress reference from `progress.GetType().AssemblyQualifiedName`, which is probably how the remote side decides to send progress at all. That stays as it is. The choice of arguments is purely local.

Two examples. An `Action<ProgressInfo>` given info `p` now throws `TargetParameterCountException`. Afterwards it is invoked with just `p`. An `Action<ProgressInfo, object>` created with async state `"s"` gets `(p, "s")` both before and after. The comment above the invoke has to be rewritten so it describes both shapes and no longer claims there is only one.

A test should construct the proxy with a one-parameter delegate and check that it receives the exact `ProgressInfo` instance. Another should use a two-parameter delegate and check that it receives both the info and the async state. A third should confirm that a three-parameter delegate still throws `TargetParameterCountException`, as it does today. Completion and the callback ordering between `SetCompleted` and `SetStarted` are not involved.

@@ -14,6 +14,7 @@
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
         private readonly object _lock = new object();
         private readonly Delegate _progress;
+        private readonly int _progressArgumentCount;
         private readonly AsyncCallback _callback;
         private bool _started;
 
@@ -23,6 +24,7 @@
             ObjectReference = new ObjectReference(Id, typeof(IAsyncResult).AssemblyQualifiedName);
             ReverseInvokeProxy = reverseInvokeProxy;
             _progress = progress;
+            _progressArgumentCount = GetProgressArgumentCount(progress);
             _callback = callback;
             AsyncState = asyncState;
         }
@@ -69,10 +71,29 @@
         {
             if (_progress != null)
             {
-                // Called with (progressInfo, AsyncState), the two-argument progress callback
-                // shape.
-                _progress.DynamicInvoke(progressInfo, AsyncState);
+                // A one-argument progress callback gets only progressInfo. Any other shape is
+                // called with (progressInfo, AsyncState), the two-argument progress callback shape.
+                if (_progressArgumentCount == 1)
+                {
+                    _progress.DynamicInvoke(progressInfo);
+                }
+                else
+                {
+                    _progress.DynamicInvoke(progressInfo, AsyncState);
+                }
             }
+        }
+
+        private static int GetProgressArgumentCount(Delegate progress)
+        {
+            if (progress == null)
+            {
+                return 0;
+            }
+
+            // The delegate type's Invoke method gives the shape the caller passed, whatever
+            // method the delegate is bound to.
+            return progress.GetType().GetMethod("Invoke").GetParameters().Length;
         }
 
         // The caller's callback waits for the Begin call to return, so that an End call finds the remote IAsyncResult.
